The engine tests for timing and lifetime mostly check end totals. The repeating-call test is satisfied by any two calls within nine frames, whichever frames they land on. Nothing checks what happens when an object is destroyed while its coroutine is waiting or its repeating call is pending, or that a loaded template and an inactive object never start. The game depends on all of this.

Make the tests state which callbacks happen on which frame and in what order, and cover those missing situations. Keep every existing check, and leave the engine itself alone.

The weakness is clearest in the repeating-call test. It asks for Tick after 0.1 s and then every 0.2 s, runs nine frames, and asserts that ticks is 2. The comment beside the loop says the calls come at 0.1 and 0.3, but no assert says so. The count carries the total and loses the schedule, and the schedule is what the test is named after.

A concrete wrong engine shows it. Suppose the delay is ignored, Tick fires on frames 1 and 7, and the next call is due on frame 13. After nine frames ticks is 2, the present assert passes, the cancel follows, and nine more frames leave it at 2. The test is green for a schedule that is wrong from its first call. If I compare the list of calls with their frames, that engine yields "1 tick", "7 tick" where "3 tick", "9 tick" is expected, and it fails with the wrong frames in the message.

The coroutine test is stronger, because it checks that resumedFrame stays at -1 for three frames and then equals start + 4. Still, it sees only the last step. The moment the nested Inner finishes is described in a comment and never checked. If Inner took a frame too long and the wait were a frame too short, the two mistakes would cancel out and the test would pass.

So I want one record that all the timing tests share: each callback, in order, with the frame it ran on. A small static EngineJournal holds a list of strings such as "3 tick" and a frame counter. Ticker notes its start, the end of Inner, its resumption and its destruction, and Counter notes its calls. A test then states the entire expected history in one line, which catches a callback that is early, late, repeated or out of order.

I considered adding more integer fields to the components, in the manner of resumedFrame and startFrame. That grows by a field for each event and still loses order between events. A list on each component is closer, but a component copied from a prefab may have its fields copied too, and I would have to find out how the engine treats a list there. A static record avoids that question, and the assembly already switches off parallel tests because the engine state is global, so shared state adds no new hazard.

For the frame number I could use Time.frameCount, as Ticker does. I would rather count the frames the test itself runs. Whether Time.frameCount goes back to zero when the engine is initialised is something I would have to check, and the existing coroutine test measures relative to startFrame, which suggests caution. A RunFrames helper bumps the journal's counter just before each EngineLoop.RunFrame, so frame 1 always means the first frame after NewRoots, and NewRoots clears the journal. The existing Time.frameCount checks stay, so that value is still tested.

With that in place the coroutine history can be worked out. Start runs on frame 1. Inner's yield null ends on frame 2. The wait of 0.1 s at 1/30 s a frame takes three more, so the resumption is on frame 5, which is the same as start + 4. The test destroys the object afterwards and runs one frame, which gives "6 destroyed". The expected list is therefore "1 start", "2 inner done", "5 resumed", "6 destroyed".

The first missing situation is destruction in the middle of a wait. I run three frames, destroy the ticker, and run four more. The destruction should take effect on frame 4, one frame before the wait would have ended, and running on to frame 7 leaves ample room for a stray resumption. An engine that keeps coroutines in a list without regard to their owner would write "5 resumed" after "4 destroyed", and no present test would notice.

The repeating call has the same gap. Its existing test stops the calls with CancelInvoke and only then removes the object. A new case destroys the counter after its first tick on frame 3, then runs to frame 10. The second tick would have been due on frame 9, so "3 tick" alone is the right history.

Cancelling by name deserves a case of its own, because the present test has only one invocation, and an engine that ignored the name and cancelled everything would pass it. I add a second method, Tock, starting at 0.15 s and repeating every 0.2 s. I pick those times on purpose: they fall halfway between frames, so Tock lands on frames 5 and 11 with no dependence on floating-point rounding, and it also checks that a call due between frames waits for the next one. After Tick is cancelled on frame 9, IsInvoking() must still be true, and by frame 16 only "11 tock" may have joined the list. Tick's next call would have been on frame 15.

DestroyImmediate is called at the end of the repeating-call test with a comment saying that no frame is needed, yet nothing is asserted afterwards. A short case runs one frame, destroys a ticker immediately, and expects "1 start", "1 destroyed" before any further frame. Running five more then shows that neither the coroutine nor OnDestroy comes back.

The last case concerns prefabs. The present prefab test shows that Awake is not run on the template, but it never runs a frame, so it cannot say whether Start or coroutines run there. I write a prefab with a ticker on an active child and another on an inactive one, load it, and run two frames: the journal must be empty. Then I instantiate it and run five more, which should give "3 start", "4 inner done", "7 resumed" once only. Checking that the idle copy's startFrame is still -1 tells which of the two stayed quiet.

Shared state does have a cost: a ticker left alive by one test could write into the next one's journal if initialising the engine does not discard objects, which I would need to confirm. Each new test therefore removes what it creates, in the same way the existing timing tests do. A test that fails before its clean-up could still disturb a later one, which I accept, since the first failure is the one to read.

The public fields on Ticker and Counter keep their names and meaning, and all the old asserts remain beside the new ones. The new expectations follow the usual Unity rules and the timings the present tests already rely on, but they do ask more of the engine than before. If one of them fails when first run, the engine is probably at fault and should be looked at there, and the expectation should not be relaxed to suit it.

@@ -3,9 +3,11 @@
  * copying it, coroutine and WaitForSeconds timing, deferred destruction, and InvokeRepeating. Each
  * test points the engine at new temporary roots through NewRoots. Time then moves only when
  * EngineLoop.RunFrame is called, so the frame numbers and seconds in the asserts follow from how
- * many frames were run.
+ * many frames were run. The test components note their callbacks in EngineJournal, and the timing
+ * tests compare that whole list, so a callback that is early, late, extra or out of order fails.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,18 @@
 
 namespace Game.Tests
 {
+    /// <summary>
+    /// The callbacks the test components received, in order, each as "frame callback". Frame
+    /// counts the frames run since the last Clear, so 0 means before the first one.
+    /// </summary>
+    static class EngineJournal
+    {
+        public static readonly List<string> Lines = new List<string>();
+        public static int Frame;
+        public static void Clear() { Lines.Clear(); Frame = 0; }
+        public static void Note(string callback) { Lines.Add(Frame + " " + callback); }
+    }
+
     /// <summary>
     /// The target of the prefab text's field settings: object and transform references, a string,
     /// an int, a vector and a private serialized colour. awakes tells the loaded template from its
@@ -39,14 +53,20 @@
         /// -1 marks a step not yet reached. destroyed counts OnDestroy calls.
         /// </summary>
         public int resumedFrame = -1, startFrame = -1, destroyed;
-        void Start() { startFrame = Time.frameCount; StartCoroutine(Run()); }
+        void Start() { startFrame = Time.frameCount; EngineJournal.Note("start"); StartCoroutine(Run()); }
         /// <summary>
         /// Yielding an IEnumerator runs it as a nested step, so the wait starts only after Inner
         /// has finished.
         /// </summary>
-        IEnumerator Run() { yield return Inner(); yield return new WaitForSeconds(0.1f); resumedFrame = Time.frameCount; }
-        IEnumerator Inner() { yield return null; }
-        void OnDestroy() { destroyed++; }
+        IEnumerator Run()
+        {
+            yield return Inner();
+            yield return new WaitForSeconds(0.1f);
+            resumedFrame = Time.frameCount;
+            EngineJournal.Note("resumed");
+        }
+        IEnumerator Inner() { yield return null; EngineJournal.Note("inner done"); }
+        void OnDestroy() { destroyed++; EngineJournal.Note("destroyed"); }
     }
 
     [Collection("Engine")]
@@ -61,7 +81,24 @@
             string dir = Path.Combine(Path.GetTempPath(), "unity-tests-" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Resources", "UI"));
             EngineLoop.Init(Path.Combine(dir, "Resources"), Path.Combine(dir, "Data"));
+            EngineJournal.Clear();
             return Path.Combine(dir, "Resources");
+        }
+
+        /// <summary>
+        /// Runs whole frames and keeps the journal's frame number in step with them.
+        /// </summary>
+        static void RunFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++) { EngineJournal.Frame++; EngineLoop.RunFrame(); }
+        }
+
+        /// <summary>
+        /// Compares everything noted since NewRoots, not just the latest callbacks.
+        /// </summary>
+        static void AssertJournal(params string[] expected)
+        {
+            Assert.Equal(expected, EngineJournal.Lines);
         }
 
         [Fact]
@@ -104,21 +141,55 @@
         }
 
         [Fact]
+        public void OnlyActiveObjectsOfTheCopyStartAndTheTemplateNeverDoes()
+        {
+            string res = NewRoots();
+            File.WriteAllText(Path.Combine(res, "UI", "Clock.prefab.txt"),
+                "Root/Live : Ticker\n" +
+                "Root/Idle !inactive\n" +
+                "Root/Idle : Ticker\n");
+            var template = Resources.Load("UI/Clock") as GameObject;
+            RunFrames(2);
+            AssertJournal();
+
+            // The copy is made after frame 2, so its one active ticker starts on frame 3.
+            var copy = (GameObject)Object.Instantiate(template);
+            RunFrames(5);
+            AssertJournal("3 start", "4 inner done", "7 resumed");
+            Assert.Equal(-1, copy.transform.Find("Idle").GetComponent<Ticker>().startFrame);
+            Object.DestroyImmediate(copy);
+        }
+
+        [Fact]
         public void CoroutineWithNestedYieldAndWaitForSecondsResumesOnTheRightFrame()
         {
             NewRoots();
             var ticker = new GameObject("ticker").AddComponent<Ticker>();
             // Start runs in this first frame and records Time.frameCount, which the resume frame
             // is measured from.
-            EngineLoop.RunFrame();
+            RunFrames(1);
             int start = ticker.startFrame;
             Assert.True(start > 0);
             // frame start+1 ends Inner's yield null; 0.1 s at 1/30 s a frame is three frames more
-            for (int i = 0; i < 3; i++) { EngineLoop.RunFrame(); Assert.Equal(-1, ticker.resumedFrame); }
-            EngineLoop.RunFrame();
+            for (int i = 0; i < 3; i++) { RunFrames(1); Assert.Equal(-1, ticker.resumedFrame); }
+            RunFrames(1);
             Assert.Equal(start + 4, ticker.resumedFrame);
             Object.Destroy(ticker.gameObject);
-            EngineLoop.RunFrame();
+            RunFrames(1);
+            AssertJournal("1 start", "2 inner done", "5 resumed", "6 destroyed");
+        }
+
+        [Fact]
+        public void CoroutineOfAnObjectDestroyedDuringItsWaitNeverResumes()
+        {
+            NewRoots();
+            var ticker = new GameObject("ticker").AddComponent<Ticker>();
+            // The wait would end on frame 5. The object goes on frame 4.
+            RunFrames(3);
+            Object.Destroy(ticker.gameObject);
+            RunFrames(4);
+            Assert.Equal(-1, ticker.resumedFrame);
+            AssertJournal("1 start", "2 inner done", "4 destroyed");
         }
 
         [Fact]
@@ -131,7 +202,7 @@
             // Destroy is deferred, so the object still compares non-null until the frame has run.
             Object.Destroy(parent);
             Assert.True(parent != null);
-            EngineLoop.RunFrame();
+            RunFrames(1);
             Assert.True(parent == null);
             Assert.True(child == null);
             // Assert.False uses the GameObject's bool conversion, which is false once the object
@@ -143,6 +214,20 @@
         }
 
         [Fact]
+        public void DestroyImmediateCallsOnDestroyAtOnceAndOnlyOnce()
+        {
+            NewRoots();
+            var ticker = new GameObject("ticker").AddComponent<Ticker>();
+            RunFrames(1);
+            Object.DestroyImmediate(ticker.gameObject);
+            Assert.True(ticker == null);
+            AssertJournal("1 start", "1 destroyed");
+            // Later frames neither resume the coroutine nor destroy the object again.
+            RunFrames(5);
+            AssertJournal("1 start", "1 destroyed");
+        }
+
+        [Fact]
         public void InvokeRepeatingFiresOnItsScheduleUntilCancelled()
         {
             NewRoots();
@@ -150,25 +235,62 @@
             // First call after 0.1 s, then every 0.2 s. Tick is found by name, so it may be
             // private.
             counter.InvokeRepeating("Tick", 0.1f, 0.2f);
-            for (int i = 0; i < 9; i++) EngineLoop.RunFrame();   // 0.3 s: fired at 0.1 and 0.3
+            RunFrames(9);   // 0.3 s: fired at 0.1 and 0.3
+            AssertJournal("3 tick", "9 tick");
             Assert.Equal(2, counter.ticks);
             counter.CancelInvoke("Tick");
             // With its only invocation cancelled the component has none pending, so IsInvoking()
             // with no name is false.
             Assert.False(counter.IsInvoking());
-            for (int i = 0; i < 9; i++) EngineLoop.RunFrame();
+            RunFrames(9);
             Assert.Equal(2, counter.ticks);
+            AssertJournal("3 tick", "9 tick");
             // DestroyImmediate removes the object at once, with no frame needed.
             Object.DestroyImmediate(counter.gameObject);
         }
+
+        [Fact]
+        public void CancelInvokeByNameLeavesTheOtherInvocationOnItsSchedule()
+        {
+            NewRoots();
+            var counter = new GameObject("counter").AddComponent<Counter>();
+            counter.InvokeRepeating("Tick", 0.1f, 0.2f);
+            // 0.15 s and 0.35 s fall between frames, so Tock waits for frames 5 and 11.
+            counter.InvokeRepeating("Tock", 0.15f, 0.2f);
+            RunFrames(9);
+            AssertJournal("3 tick", "5 tock", "9 tick");
+            counter.CancelInvoke("Tick");
+            Assert.True(counter.IsInvoking());
+            // Tick would have been due again on frame 15.
+            RunFrames(7);
+            AssertJournal("3 tick", "5 tock", "9 tick", "11 tock");
+            counter.CancelInvoke("Tock");
+            Assert.False(counter.IsInvoking());
+            Object.DestroyImmediate(counter.gameObject);
+        }
+
+        [Fact]
+        public void DestroyingTheObjectEndsItsPendingInvocations()
+        {
+            NewRoots();
+            var counter = new GameObject("counter").AddComponent<Counter>();
+            counter.InvokeRepeating("Tick", 0.1f, 0.2f);
+            RunFrames(3);
+            Object.Destroy(counter.gameObject);
+            // The second call would have been due on frame 9.
+            RunFrames(7);
+            AssertJournal("3 tick");
+        }
     }
 
     /// <summary>
-    /// Counts calls to Tick, which InvokeRepeating reaches by name.
+    /// Counts calls to Tick, which InvokeRepeating reaches by name. Tock is a second target, seen
+    /// only in the journal, for tests that need two invocations on one component.
     /// </summary>
     public class Counter : MonoBehaviour
     {
         public int ticks;
-        void Tick() { ticks++; }
+        void Tick() { ticks++; EngineJournal.Note("tick"); }
+        void Tock() { EngineJournal.Note("tock"); }
     }
 }
